A process line holds its total and open quantities, its suggested start and end, its material-ready date and a link to the next line, but nothing ties these values together. The open quantity can go negative or exceed the total, a suggested start can fall after its end, and following the links never finishes if they form a loop.

A line should support arranging quantity, returning it and changing its total without breaking that balance, setting both suggested dates together, listing the lines after it safely, and reporting what is inconsistent. Plain property assignment must keep working as today.

The process line is mostly a set of independent values. Amount is the total, UnArrageQty is the part not yet arranged, and each setter hands its value straight to SetProperty. The comment on Amount states how the two quantities relate, but no code expresses it. Whoever arranges part of a line has to do the subtraction alone and remember both limits.

The dates have the same gap, and the comment on SuggestStart says so outright: the start-not-after-end rule is an EntityRule<IntentionOrder>, so it does not check the dates on the item. A line whose suggested start is 10 May and whose suggested end is 8 May is therefore accepted by its setters. The material-ready date is a third value that nobody compares with the suggested start.

The link to the next line brings a different risk. NextSchedulingOrder returns another IntentionOrderItem, so any caller who wants the rest of the sequence writes a loop around it. If line 1 points to line 2 and line 2 points back to line 1, that loop never ends, and nothing on the class stops such data from being stored.

The obvious fix would be to put checks into the setters. I decide against it. The persistence layer probably fills entities through the same property mechanism, and a line read back property by property passes through states where UnArrageQty is already set while Amount is still zero. A strict setter would reject valid rows, and it would also break callers that assign today without trouble. The setters stay exactly as they are, and the checked route is a set of methods beside them.

I also prefer methods to extra get-only properties. The class is an entity whose properties are backed by registered descriptors, and an unregistered property could be picked up by serialisation or binding in ways I would have to check. A method such as GetArrangedQty computes Amount minus UnArrageQty on demand and stores nothing, so the saved shape of a line does not change.

Take a line with Amount 100 and UnArrageQty 30. Today a caller who arranges 50 writes the difference into the setter and the line holds -20. With Arrange(50) the call throws InvalidOperationException and UnArrageQty is still 30, while Arrange(30) brings it to 0. CancelArrange works the other way: 70 is arranged, so returning 80 is refused and returning 20 lifts the open quantity from 30 to 50.

Changing the total is the easiest case to get wrong, because assigning Amount alone silently changes how much appears to be arranged. On that same line, setting Amount to 120 directly leaves UnArrageQty at 30, so the arranged part seems to jump from 70 to 90. ChangeAmount(120) keeps the arranged 70 and moves the open part to 50. ChangeAmount(60) is refused, because 70 is already arranged.

Zero and negative quantities are refused by both Arrange and CancelArrange; otherwise a negative argument would turn one into the other and slip past its limit. If a line is already inconsistent, say Amount 100 with UnArrageQty 120, ChangeAmount carries the -20 difference along rather than quietly repairing it. I would rather have the problem report show that line than guess which of the two numbers is right.

For the suggested dates, SetSuggestPeriod takes both values at once, since moving them one after the other can pass through an invalid order even when the final pair is fine. Either may be null, and the lifted comparison is false in that case, so an open-ended period is accepted. It compares full DateTime values, so equal values pass, while a start at 08:00 with an end at midnight of the same day is rejected.

The material date is handled differently. StartsBeforeMaterial compares calendar days only, so materials due at 14:00 do not count against a start at 08:00 on the same day; the label calls it a date, and an hour on it probably carries little meaning. It is reported and never enforced when the period is set, because a planner may well suggest a start first and chase the materials afterwards.

Walking the chain needs a reliable way to recognise a line seen before. Comparing object references is not enough, since following a stored link may load a fresh instance of the same row. I record the NextSchedulingOrderId of every link followed and stop when an id repeats. With 1 pointing to 2 and 2 pointing to 1, starting at line 1 follows ids 2 and 1, meets 2 again, and GetFollowingItems throws. A link whose target resolves to null simply ends the walk.

That approach has limits. If the closing link of a loop exists only in memory and the walk reloads that same line from storage, the loop may not show until it has been saved. Unsaved lines that all share one placeholder id could look like a loop, so how ids are given to new entities still has to be checked. I leave out a checked way to set the link for the same reason: its answer would depend on those details.

GetSchedulingProblems gathers the checks for data that arrived through the plain setters. It returns an empty list for a consistent line and otherwise one message per fault, covering the quantities, the period, the material date and a loop. It does not compare dates between linked lines, because whether neighbours may overlap probably depends on ProductRelation, and I do not want to guess at its meaning. Nothing calls it automatically: SaveIntentionOrderItemList still takes an EntityList of these items, and whether saving should consult the report is a separate decision. State is also left alone, since its allowed strings are not defined here.

Tests should pin down the boundaries: arranging exactly the open quantity, returning exactly the arranged quantity, and lowering the total exactly to what is arranged all succeed, and one step beyond each throws with both quantities untouched. For dates, I want equal start and end, one null date, and a material date later the same day. For the chain, a line with no link gives an empty list, a straight chain comes back in order, and a stored loop throws from GetFollowingItems but yields a message from GetSchedulingProblems. One more case should assign an out-of-range UnArrageQty directly and confirm that the setter still accepts it.

@@ -2,12 +2,15 @@
  * Defines a child data entity for one process line of an intention order. Each CLR property reads
  * and writes its value through a static descriptor registered with P<IntentionOrderItem>. The
  * entity holds a strong reference to its parent order, along with codes, quantities, dates and a
- * nullable link to another item of the same type. Code is the display member.
+ * nullable link to another item of the same type. Code is the display member. The setters store
+ * what they are given; the methods beside them change quantities and dates with checks, walk the
+ * chain of following items and report values that contradict each other.
  */
 using CYVIVO.ManagedProperty;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace CYVIVO.APS.AdvancePlan.IntentionOrders
@@ -127,7 +130,8 @@
 
         /// <summary>
         /// Total quantity of the line, kept apart from UnArrageQty below, which holds the part not
-        /// yet arranged; both are decimals.
+        /// yet arranged; both are decimals. Assigning it leaves UnArrageQty as it is; ChangeAmount
+        /// moves both and keeps the arranged part.
         /// </summary>
         public decimal Amount
         {
@@ -148,13 +152,75 @@
         }
 
         /// <summary>
+        /// The part of Amount that is already arranged.
+        /// </summary>
+        public decimal GetArrangedQty()
+        {
+            return Amount - UnArrageQty;
+        }
+
+        /// <summary>
+        /// Arranges qty, which must be positive and no more than UnArrageQty.
+        /// </summary>
+        public void Arrange(decimal qty)
+        {
+            CheckPositive(qty);
+            if (qty > UnArrageQty)
+            {
+                throw new InvalidOperationException($"排产数量 {qty} 超过未排数量 {UnArrageQty}");
+            }
+
+            UnArrageQty -= qty;
+        }
+
+        /// <summary>
+        /// Returns qty to UnArrageQty. It must be positive and no more than the arranged part.
+        /// </summary>
+        public void CancelArrange(decimal qty)
+        {
+            CheckPositive(qty);
+            var arranged = GetArrangedQty();
+            if (qty > arranged)
+            {
+                throw new InvalidOperationException($"取消数量 {qty} 超过已排数量 {arranged}");
+            }
+
+            UnArrageQty += qty;
+        }
+
+        /// <summary>
+        /// Changes the total and keeps the arranged part, so only UnArrageQty absorbs the
+        /// difference. The total cannot drop below what is already arranged.
+        /// </summary>
+        public void ChangeAmount(decimal amount)
+        {
+            var arranged = GetArrangedQty();
+            if (amount < 0 || amount < arranged)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, $"数量不能为负数，也不能小于已排数量 {arranged}");
+            }
+
+            Amount = amount;
+            UnArrageQty = amount - arranged;
+        }
+
+        private static void CheckPositive(decimal qty)
+        {
+            if (qty <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "数量必须大于零");
+            }
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>        
         [Label("状态")]
         public static readonly Property<string> StateProperty = P<IntentionOrderItem>.Register(e => e.State);
 
         /// <summary>
-        /// Stored as a plain string, unlike ProductRelation, which is a nullable enum.
+        /// Stored as a plain string, unlike ProductRelation, which is a nullable enum. Arrange and
+        /// CancelArrange do not touch it.
         /// </summary>
         public string State
         {
@@ -178,6 +244,15 @@
         }
 
         /// <summary>
+        /// True when the suggested start lies on a day before the material-ready date. Only days
+        /// are compared, and the answer is false while either date is null.
+        /// </summary>
+        public bool StartsBeforeMaterial()
+        {
+            return SuggestStart?.Date < RawMaterialDate?.Date;
+        }
+
+        /// <summary>
         /// 建议开工日期
         /// </summary>        
         [Label("建议开工日期")]
@@ -185,7 +260,8 @@
 
         /// <summary>
         /// The start-not-after-end rule in this folder is an EntityRule&lt;IntentionOrder&gt;, so
-        /// it does not check these item-level dates, and either date may be null.
+        /// it does not check these item-level dates, and either date may be null. SetSuggestPeriod
+        /// checks the order when both dates are set together.
         /// </summary>
         public DateTime? SuggestStart
         {
@@ -205,6 +281,23 @@
             set { SetProperty(SuggestEndProperty, value); }
         }
 
+        private const string SuggestPeriodMessage = "建议开工日期不能晚于建议结束日期";
+
+        /// <summary>
+        /// Sets both suggested dates at once. Either may be null; when both are given, the start
+        /// must not be later than the end.
+        /// </summary>
+        public void SetSuggestPeriod(DateTime? start, DateTime? end)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException(SuggestPeriodMessage, nameof(start));
+            }
+
+            SuggestStart = start;
+            SuggestEnd = end;
+        }
+
         /// <summary>
         /// 生产关系
         /// </summary>        
@@ -212,7 +305,8 @@
         public static readonly Property<Common.Schedulings.ProductRelation?> ProductRelationProperty = P<IntentionOrderItem>.Register(e => e.ProductRelation);
 
         /// <summary>
-        /// Nullable enum from Common.Schedulings that is null when no relation is set.
+        /// Nullable enum from Common.Schedulings that is null when no relation is set. The checks
+        /// in this class do not read it, so they never compare dates between linked items.
         /// </summary>
         public Common.Schedulings.ProductRelation? ProductRelation
         {
@@ -231,7 +325,8 @@
         /// <summary>
         /// This reference is registered as ReferenceType.Normal rather than Strong, and it is
         /// nullable. For that reason it uses the nullable-id accessors and returns null when no
-        /// next item is linked.
+        /// next item is linked. Assigning it does not look for a loop; GetFollowingItems and
+        /// GetSchedulingProblems do.
         /// </summary>
         public double? NextSchedulingOrderId
         {
@@ -248,5 +343,81 @@
             get { return GetRefEntity(NextSchedulingOrderProperty); }
             set { SetRefEntity(NextSchedulingOrderProperty, value); }
         }
+
+        private const string ChainLoopMessage = "后续排程的工艺单形成循环";
+
+        /// <summary>
+        /// The items after this one, in chain order and without this item. Throws when the links
+        /// form a loop.
+        /// </summary>
+        public List<IntentionOrderItem> GetFollowingItems()
+        {
+            var items = new List<IntentionOrderItem>();
+            if (!CollectFollowingItems(items))
+            {
+                throw new InvalidOperationException(ChainLoopMessage);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Describes each scheduling value of this item that contradicts another. The list is
+        /// empty when the item is consistent. Following the links may load the linked items.
+        /// </summary>
+        public List<string> GetSchedulingProblems()
+        {
+            var problems = new List<string>();
+            if (Amount < 0)
+            {
+                problems.Add("数量不能为负数");
+            }
+            else if (UnArrageQty < 0 || UnArrageQty > Amount)
+            {
+                problems.Add($"未排数量 {UnArrageQty} 必须在零与数量 {Amount} 之间");
+            }
+
+            if (SuggestStart > SuggestEnd)
+            {
+                problems.Add(SuggestPeriodMessage);
+            }
+
+            if (StartsBeforeMaterial())
+            {
+                problems.Add("建议开工日期早于齐料日期");
+            }
+
+            if (!CollectFollowingItems(new List<IntentionOrderItem>()))
+            {
+                problems.Add(ChainLoopMessage);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the following items to the list and returns false at the first repeated link. Ids
+        /// are compared because a reloaded item may be a different instance of the same row.
+        /// </summary>
+        private bool CollectFollowingItems(List<IntentionOrderItem> items)
+        {
+            var visitedIds = new HashSet<double>();
+            var current = this;
+            while (current != null && current.NextSchedulingOrderId.HasValue)
+            {
+                if (!visitedIds.Add(current.NextSchedulingOrderId.Value))
+                {
+                    return false;
+                }
+
+                current = current.NextSchedulingOrder;
+                if (current != null)
+                {
+                    items.Add(current);
+                }
+            }
+
+            return true;
+        }
     }
 }
